When categories are moved between areas, they are simply appended to the end of the target area list. The order the list had when it was built, by MaxAge, then Gender with the higher value first, then MaxWeight, is lost after the first move. A long area list then becomes hard to scan while planning fights. Moved categories should land where they belong in that order whenever the target is one of the five area lists. There should also be a way to restore the order of all area lists in place, for example after a category has been edited.

Today the Categories setter builds each of the five area lists by filtering on Area and sorting with OrderBy on MaxAge, ThenByDescending on Gender and ThenBy on MaxWeight. The same three-key chain is written out five times. That ordering exists only at the moment of the rebuild. MoveCategories removes each category from source and calls target.Add, so every moved category ends up at the bottom of the target list, whatever its age, gender or weight.

The cause is that the ordering is not a reusable thing in the class. It is only an expression inside the setter, so MoveCategories has nothing to consult when it places an item. The first step is to turn the order into one named comparison, CompareAreaOrder. It compares MaxAge ascending, then Gender with the arguments swapped so the higher value comes first, then MaxWeight ascending. Each key goes through a small generic CompareKeys helper that uses Comparer<TKey>.Default. I do not have to know the declared types of MaxAge, Gender or MaxWeight. Default comparers are also exactly what OrderBy and ThenBy use, so the comparison agrees key for key with the current chain.

With that comparison in hand, the setter can use a single BuildAreaList helper that filters and calls OrderBy with a comparer built from CompareAreaOrder. It is stored once in a static readonly AreaOrder field. Swapping the Gender arguments gives the same result as ThenByDescending. OrderBy is stable, and so is the chained sort, so categories equal on all three keys keep the order they have in Categories, just as now. The lists that come out of the setter are therefore identical to today's. The comments about Area 0 landing in area one and out-of-range areas being dropped stay next to the matching calls. The comment about Gender sorting descending moves to the comparison, where it now belongs.

For MoveCategories I considered re-sorting the whole target after the loop. That would replace or reorder every item and fire a burst of notifications for items that never moved. It would also disturb any selection the view holds. Inserting each moved category at its own position touches only that category. ObservableCollection implements the non-generic IList, so Insert works through the IList parameter and raises a single Add notification with the right index. InsertInAreaOrder scans the target for the first entry that sorts strictly after the category and inserts before it, or at the end if there is none. Categories that compare equal to existing ones therefore go after them, which matches how a stable sort would have placed a later arrival.

MoveCategories is documented to work on any pair of lists, and that contract has to hold. Callers may pass lists that are not area lists and have no meaningful order. So sorted insertion applies only when target is, by reference, one of the five area collections currently held. IsAreaList checks this, and any other target still gets target.Add exactly as today. The membership rules are untouched: the ToList snapshot, the Contains test and the Remove, and SelectedItemsChanged firing on every call. The documented example of {A, A, B} against source {A, C} still leaves source {C} and adds one A to target. Only the position of that A within an area target changes, so I update the comment to say so.

Sorted insertion assumes the target is already in area order. That holds for lists built by the Categories setter. It does not necessarily hold for a list assigned directly to one of the area properties, which the existing doc comment says is shown exactly as given. It also breaks once a category's MaxAge, Gender or MaxWeight is edited while it sits in a list. For both cases I add a public SortAreaLists method. It reorders every area list in place with ObservableCollection.Move instead of assigning new collections, so bindings keep their instances and no property change fires for the area properties. It does nothing for a list that is still null, which is the state before Categories is first assigned.

The in-place sort needs some care with duplicates. The sorted sequence is a permutation of the same references. If the list holds one reference twice, IndexOf would find its first occurrence, which may sit in a slot already settled. So for slot i I search forward from i for the reference equal to sorted[i]. Every slot before i already holds sorted[0] to sorted[i-1], so the remaining slots hold the remaining references and the search always succeeds. A Move happens only when the found index differs from i, so an already ordered list produces no notifications at all.

In InsertInAreaOrder, entries in the target that are not TournamentCategory are skipped in the comparison rather than cast. An area collection can only hold TournamentCategory, so the check costs nothing there. It keeps the helper honest about its IList parameter.

An example with assumed values. Area two holds X with MaxAge 12, a higher Gender value and MaxWeight 30, and Y with MaxAge 14, a lower Gender value and MaxWeight 40. Z has MaxAge 12, the lower Gender value and MaxWeight 25. Moving Z from area one to area two currently gives area two the order X, Y, Z. With the new lines, Z is first compared with X: MaxAge is equal, and X's higher Gender value puts X first, so the comparison is positive and the scan goes on. Against Y, MaxAge 12 is below 14, so the comparison is negative and Z is inserted at index 1. The result is X, Z, Y, the order a rebuild from Categories would also give.

A second example shows the generic contract holding. Moving Z from area one into some plain list that is not one of the five area collections still appends it at the end, exactly as before. SelectedItemsChanged still fires once after the loop.

Other comments have to change so they stay true. The header comment of the file describes MoveCategories as shifting categories and raising the event. It should now mention the ordered placement for area targets and the in-place re-sort. The doc comment on AreaOneCategories says a directly assigned list is shown as given. That is still true, but it should warn that moves into such a list assume area order and point to SortAreaLists. The MoveCategories summary has to state when insertion is ordered and when it appends.

Nothing in the known callers changes. The view model is still created with an object initializer and cast from the area form's DataContext. Every public member keeps its name and signature, and the interface members still forward to the typed MoveCategories. The only new public surface is SortAreaLists, which nobody has to call.

Tests should pin down several things. A Categories assignment produces the same five lists, in the same order, as the old OrderBy chain, including ties on all three keys. A move into an area list lands at the sorted index, and a move of a category equal to an existing one lands after it. A move into a list that is not an area list still appends. SortAreaLists leaves the collection instances unchanged, raises no Move for an ordered list, and copes with a list holding the same reference twice. It also does nothing while the area lists are null.

@@ -2,7 +2,9 @@
  * Holds a tournament's categories and splits them by their Area value into five per-area lists for
  * binding. Assigning Categories is the only step here that fills the area lists, and every
  * property setter raises a change notification through ViewModelBase. MoveCategories shifts chosen
- * categories from one list to another and then raises SelectedItemsChanged. The non-generic
+ * categories from one list to another, placing them in area order when the target is one of the
+ * area lists, and then raises SelectedItemsChanged. SortAreaLists restores that order in place
+ * after categories have been edited or an area list was assigned directly. The non-generic
  * interface members cast their arguments to TournamentCategory and hand off to the typed members.
  */
 using GalaSoft.MvvmLight;
@@ -36,6 +38,12 @@
         private ObservableCollection<TournamentCategory> _areaForCategories;
         private ObservableCollection<TournamentCategory> _areaFiveCategories;
 
+        /// <summary>
+        /// The order every area list is built and kept in; see CompareAreaOrder.
+        /// </summary>
+        private static readonly Comparer<TournamentCategory> AreaOrder =
+            Comparer<TournamentCategory>.Create(CompareAreaOrder);
+
         #endregion
 
         #region Public Instance Property Bags
@@ -72,42 +80,22 @@
                 RaisePropertyChanged(() => Categories);
 
                 // Each area list is rebuilt as a new collection from the snapshot, so edits made
-                // to an area list are not written back into Categories. Gender sorts descending,
-                // so within one MaxAge the higher Gender value comes first, then lighter MaxWeight
-                // before heavier.
+                // to an area list are not written back into Categories. The lists are in the
+                // order given by CompareAreaOrder.
                 // A category not yet on an area (0) is shown on area 1, and stored there.
-                AreaOneCategories = new ObservableCollection<TournamentCategory>(
-                    _categories.Where(c => c.Area == 1 || c.Area == 0)
-                        .OrderBy(c => c.MaxAge)
-                        .ThenByDescending(c => c.Gender)
-                        .ThenBy(c => c.MaxWeight));
-                AreaTwoCategories = new ObservableCollection<TournamentCategory>(
-                    _categories.Where(c => c.Area == 2)
-                        .OrderBy(c => c.MaxAge)
-                        .ThenByDescending(c => c.Gender)
-                        .ThenBy(c => c.MaxWeight));
-                AreaThreeCategories = new ObservableCollection<TournamentCategory>(
-                    _categories.Where(c => c.Area == 3)
-                        .OrderBy(c => c.MaxAge)
-                        .ThenByDescending(c => c.Gender)
-                        .ThenBy(c => c.MaxWeight));
-                AreaForCategories = new ObservableCollection<TournamentCategory>(
-                    _categories.Where(c => c.Area == 4)
-                        .OrderBy(c => c.MaxAge)
-                        .ThenByDescending(c => c.Gender)
-                        .ThenBy(c => c.MaxWeight));
+                AreaOneCategories = BuildAreaList(c => c.Area == 1 || c.Area == 0);
+                AreaTwoCategories = BuildAreaList(c => c.Area == 2);
+                AreaThreeCategories = BuildAreaList(c => c.Area == 3);
+                AreaForCategories = BuildAreaList(c => c.Area == 4);
                 // Categories whose Area is outside 0 to 5 appear in no area list.
-                AreaFiveCategories = new ObservableCollection<TournamentCategory>(
-                    _categories.Where(c => c.Area == 5)
-                        .OrderBy(c => c.MaxAge)
-                        .ThenByDescending(c => c.Gender)
-                        .ThenBy(c => c.MaxWeight));
+                AreaFiveCategories = BuildAreaList(c => c.Area == 5);
             }
         }
 
         /// <summary>
         /// Assigning an area list directly skips the filter and sort done in the Categories setter,
-        /// so the list is shown exactly as given.
+        /// so the list is shown exactly as given. Moves into it still insert by area order, which
+        /// assumes the list is already in that order; SortAreaLists puts it in order.
         /// </summary>
         public ObservableCollection<TournamentCategory> AreaOneCategories {
             get {
@@ -156,6 +144,80 @@
             set {
                 _areaFiveCategories = value;
                 RaisePropertyChanged(() => AreaFiveCategories);
+            }
+        }
+
+        #endregion
+        #region Area ordering
+
+        /// <summary>
+        /// MaxAge ascending, then Gender descending, so within one MaxAge the higher Gender value
+        /// comes first, then lighter MaxWeight before heavier. Categories equal on all three
+        /// compare as 0.
+        /// </summary>
+        private static int CompareAreaOrder(TournamentCategory x, TournamentCategory y) {
+            var result = CompareKeys(x.MaxAge, y.MaxAge);
+            if (result != 0) {
+                return result;
+            }
+            result = CompareKeys(y.Gender, x.Gender);
+            if (result != 0) {
+                return result;
+            }
+            return CompareKeys(x.MaxWeight, y.MaxWeight);
+        }
+
+        private static int CompareKeys<TKey>(TKey x, TKey y) {
+            return Comparer<TKey>.Default.Compare(x, y);
+        }
+
+        private ObservableCollection<TournamentCategory> BuildAreaList(Func<TournamentCategory, bool> predicate) {
+            // OrderBy is stable, so categories equal under CompareAreaOrder keep their order
+            // in Categories.
+            return new ObservableCollection<TournamentCategory>(
+                _categories.Where(predicate).OrderBy(c => c, AreaOrder));
+        }
+
+        private bool IsAreaList(IList list) {
+            return list != null
+                && (ReferenceEquals(list, _areaOneCategories)
+                    || ReferenceEquals(list, _areaTwoCategories)
+                    || ReferenceEquals(list, _areaThreeCategories)
+                    || ReferenceEquals(list, _areaForCategories)
+                    || ReferenceEquals(list, _areaFiveCategories));
+        }
+
+        /// <summary>
+        /// Inserts before the first entry that sorts after the category, so a category equal to
+        /// ones already in the list goes after them.
+        /// </summary>
+        private static void InsertInAreaOrder(IList target, TournamentCategory category) {
+            var index = target.Count;
+            for (var i = 0; i < target.Count; i++) {
+                if (target[i] is TournamentCategory existing
+                    && CompareAreaOrder(category, existing) < 0) {
+                    index = i;
+                    break;
+                }
+            }
+            target.Insert(index, category);
+        }
+
+        private static void SortInAreaOrder(ObservableCollection<TournamentCategory> list) {
+            if (list == null) {
+                return;
+            }
+            var sorted = list.OrderBy(c => c, AreaOrder).ToList();
+            for (var i = 0; i < sorted.Count; i++) {
+                // Slots before i already hold sorted[0] to sorted[i - 1], so searching from i
+                // finds the right occurrence even when a reference appears twice.
+                var current = i;
+                while (!ReferenceEquals(list[current], sorted[i])) {
+                    current++;
+                }
+                if (current != i) {
+                    list.Move(current, i);
+                }
             }
         }
 
@@ -195,21 +257,43 @@
         }
         /// <summary>
         /// Works on any pair of lists, such as two area collections. Only list membership changes;
-        /// the category's Area value is not updated here.
+        /// the category's Area value is not updated here. When target is one of the five area
+        /// lists, each moved category is inserted at its place in area order; any other target
+        /// gets it appended at the end.
         /// </summary>
         public void MoveCategories(IEnumerable<TournamentCategory> categories, IList source, IList target) {
             // ToList takes a snapshot first, so categories may be the source list itself without
             // the removals breaking the loop. Example: categories {A, A, B}, source {A, C}: the
             // first A moves, the second A fails the Contains test, and B is skipped, leaving
-            // source {C} and adding one A to target.
+            // source {C} and adding one A to target, at its area-order place if target is an
+            // area list.
+            var ordered = IsAreaList(target);
             foreach(var category in categories.ToList()) {
                 if (source.Contains(category)) {
                     source.Remove(category);
-                    target.Add(category);
+                    if (ordered) {
+                        InsertInAreaOrder(target, category);
+                    } else {
+                        target.Add(category);
+                    }
                 }
             }
             // Raised on every call, even when nothing moved or categories was empty.
             SelectedItemsChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Puts every area list back in area order in place, for example after a category's
+        /// MaxAge, Gender or MaxWeight was edited or an area list was assigned directly. The
+        /// collections are not replaced, so bindings keep the same instances and only Move
+        /// notifications are raised. Area lists that are still null are left alone.
+        /// </summary>
+        public void SortAreaLists() {
+            SortInAreaOrder(AreaOneCategories);
+            SortInAreaOrder(AreaTwoCategories);
+            SortInAreaOrder(AreaThreeCategories);
+            SortInAreaOrder(AreaForCategories);
+            SortInAreaOrder(AreaFiveCategories);
+        }
     }
 }
